The configuration error report fails in two quiet ways. Major and Minor are plain integers but go out as single bytes, so a value such as 300 or -1 is silently cut to another number, and the receiver reads back something the sender never meant. A payload too short for the fixed layout fails deep inside the reads with an unhelpful error, and it can leave the object partly overwritten. Out-of-range version numbers should be refused when they are set. A short payload should be refused with a clear message before any field changes. The wire layout itself must stay as it is.

The message has a fixed layout. There are two four-byte integers for Fleet and Vehicle, an 18-wide name, one byte each for Major and Minor, and an 18-wide error text. GetBytes builds it with Write4ByteInteger, WriteString and os.WriteByte. DecodeData reads it back in the same order with Read4ByteInteger, ReadString and direct indexing into Data. Both the copying constructor and Decode call DecodeData, so both paths share whatever weaknesses it has.

The first weakness is on the writing side. The Major and Minor properties accept any int, and GetBytes writes them with (byte) _major and (byte) _minor. An unchecked cast to byte keeps only the low eight bits. Major = 300 goes out as 44 and Minor = -1 goes out as 255. When the peer decodes, it gets 44 and 255. Nothing fails and nothing is logged, so a wrong version quietly becomes another valid-looking version. That is the worst outcome for a report whose whole job is to say which configuration went wrong.

I want the mistake to surface at the moment it is made, which is when the property is set. The alternative is to check inside GetBytes. I prefer the setter because it fails close to the caller's bad value and keeps the object from ever holding a number it cannot send. DecodeData only ever assigns a single byte from Data into these fields, so values that come off the wire are always within 0 to 255 and need no check. A small private helper takes the value and a name, compares it against byte.MinValue and byte.MaxValue, and throws ArgumentOutOfRangeException with a message that names the property and the allowed range. Both setters route through it. ArgumentOutOfRangeException lives in System, which the file already imports.

This does not break current use. The test code sets Major to 3, 5 and 8 and Minor to 255 and 0, and all of these lie within the byte range. Fleet and Vehicle stay unchecked because they go out as four-byte integers, and the tests rely on a negative Vehicle of -5 round-tripping. Name and Error keep their present handling. The tests assert the exact bytes produced for a 24-character name, so whatever WriteString does with overlong text must stay the same.

The second weakness is on the reading side. DecodeData assumes Data holds the whole layout. The only indication it gives is the comment that anything after the error text is ignored. With a short Data array, the reads run off the end. Data[index] throws IndexOutOfRangeException, and ReadString probably throws or misbehaves in its own way. By then _fleet, _vehicle and perhaps _name have already been overwritten from the partial bytes. For the copying constructor that hardly matters, because the object is never handed out. For Decode on an existing instance, though, a failed call leaves a mixture of old and new values behind.

I want DecodeData to compare the length of Data against the full layout first, and to throw before touching any field when it is too short. To make that length unmissable, I name the widths: NameWidth and ErrorWidth of 18, and DataLength as 4 + 4 + NameWidth + 1 + 1 + ErrorWidth, which is 46. GetBytes and DecodeData then use the same constants, so the writer and the reader cannot drift apart through a stray literal. The comment in GetBytes that talks about "the same width of 18" needs rewording to refer to the shared widths. The comment about the name following Vehicle directly stays true.

The length check only holds if WriteString really emits exactly the given width. I believe it does. ReadString is called with a width and advances a shared index, and the fields after the name are read at positions that only make sense if the name occupied its full width. I still need to confirm that with a round-trip test that checks the length of Data.

For the thrown type I stay with plain Exception and a string.Format message. That matches the type-mismatch check in the constructor, so callers that already catch that case also catch this one. The message names the segment type, the required byte count and the actual count. A null Data counts as length zero, so it produces the same clear message instead of a null dereference.

I also read every field into locals and assign them only after the last read succeeds. Once the length check has passed, the reads should not fail. But if ReadString throws on malformed content, the instance keeps its previous values instead of a half-updated set. Decode still calls base.Decode before DecodeData, so the base fields and Data are already replaced when the check fails. Only this class's own fields are protected, and I want the note to be honest about that limit.

Two examples show the difference. Suppose Data has 30 bytes. Today Fleet and Vehicle are read from bytes 0 to 7, the name from 8 to 25, Major from byte 26 and Minor from byte 27. Then the error read starts at 28 with only 2 bytes left, and whatever ReadString does there decides the outcome, while five fields have already changed. With the new lines, DecodeData throws "A segment of type SendConfigurationError needs at least 46 bytes of data, not 30" and every field keeps its old value. As the second example, setting Major to 300 today gives wire byte 44 and a decoded Major of 44. With the new lines the assignment itself throws ArgumentOutOfRangeException, and Major keeps its previous value.

A Data array of 46 bytes or more decodes exactly as before. Longer arrays still have their tail ignored, which matches the existing comment. A payload of exactly 46 bytes is accepted, because the comparison rejects only lengths strictly below DataLength. The header comment of the class should also state both new rules, so a reader sees the contract without digging into the methods.

The tests should pin down several things. A round trip through GetBytes and the copying constructor still returns all six fields. The Data produced by GetBytes is exactly 46 bytes long. Setting Major to 256 or Minor to -1 throws ArgumentOutOfRangeException, while 0 and 255 are accepted. A segment of type 104 whose Data is 45 bytes makes the constructor throw Exception. After a failed Decode on an existing instance, Fleet, Name and Error still hold their earlier values.

@@ -3,6 +3,8 @@
  * and minor number and an error text. Unlike the other fleet and vehicle messages, it has no
  * download-type byte. GetBytes writes the fields into Data for the base serializer, and Decode or
  * the copying constructor reads them back through DecodeData in the same order.
+ * Major and minor travel as single bytes, so values outside 0 to 255 are refused when set, and
+ * a Data block shorter than the fixed layout is refused before any field is changed.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 		private int _major;
 		private int _minor;
 		private string _error;
+
+		// Fixed widths of the text fields on the wire.
+		private const int NameWidth = 18;
+		private const int ErrorWidth = 18;
+		// Fleet and vehicle take four bytes each, major and minor one byte each.
+		private const int DataLength = 4 + 4 + NameWidth + 1 + 1 + ErrorWidth;
 
 
 		public int Fleet
@@ -38,12 +46,12 @@
 		public int Major
 		{
 			get { return _major; }
-			set { _major = value; }
+			set { _major = CheckByteRange(value, "Major"); }
 		}
 		public int Minor
 		{
 			get { return _minor; }
-			set { _minor = value; }
+			set { _minor = CheckByteRange(value, "Minor"); }
 		}
 		public string Error
 		{
@@ -80,12 +88,13 @@
 				Write4ByteInteger(os, _fleet);
 				Write4ByteInteger(os, _vehicle);
 				// The name follows Vehicle directly because this layout has no download-type byte.
-				WriteString(os, _name, 18);
+				WriteString(os, _name, NameWidth);
+				// The setters keep major and minor within a byte, so these casts lose nothing.
 				os.WriteByte((byte) _major);
 				os.WriteByte((byte) _minor);
-				// The error text is written with the same width of 18 as the name, and DecodeData
-				// reads it after Minor with that width.
-				WriteString(os, _error, 18);
+				// The error text is written with ErrorWidth, and DecodeData reads it after Minor
+				// with that same width.
+				WriteString(os, _error, ErrorWidth);
 				
                 Data = os.ToArray();
 				os.Close();
@@ -105,17 +114,42 @@
 
 		private void DecodeData()
 		{
+			int length = Data == null ? 0 : Data.Length;
+			if(length < DataLength)
+			{
+				throw new Exception(string.Format("A segment of type {0} needs at least {1} bytes of data, not {2}", DownloadSegmentTypes.SendConfigurationError, DataLength, length));
+			}
+
+			// Read into locals first so a failing read leaves the previous values in place.
 			int index = 0;
 
-			_fleet = Read4ByteInteger( Data, ref index );
-			_vehicle = Read4ByteInteger( Data, ref index );
-			_name = ReadString( Data, ref index, 18 );
-			_major = Data[ index ];
+			int fleet = Read4ByteInteger( Data, ref index );
+			int vehicle = Read4ByteInteger( Data, ref index );
+			string name = ReadString( Data, ref index, NameWidth );
+			int major = Data[ index ];
 			++index;
-			_minor = Data[ index ];
+			int minor = Data[ index ];
 			++index;
 			// Anything after the error text in Data is ignored.
-			_error = ReadString( Data, ref index, 18 );
+			string error = ReadString( Data, ref index, ErrorWidth );
+
+			_fleet = fleet;
+			_vehicle = vehicle;
+			_name = name;
+			_major = major;
+			_minor = minor;
+			_error = error;
+		}
+
+		private static int CheckByteRange(int value, string name)
+		{
+			// Major and minor travel as single unsigned bytes.
+			if(value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(name, value, string.Format("{0} must lie between {1} and {2}", name, byte.MinValue, byte.MaxValue));
+			}
+
+			return value;
 		}
 	}
 }
